Enum properties can only be filled from numeric columns today. When a query returns the enum as text, such as a status name in a varchar column, mapping the row fails with an exception. Text columns should map to enum properties by member name, regardless of letter case, with blank text treated like a database null. Unknown names should still fail, and numeric columns must behave as they do now.

For an enum property, the present code turns DBNull into null and passes every other non-null cell to Enum.ToObject. That method accepts only integral values and their close relatives, so a string cell makes it throw an ArgumentException. The column is perfectly readable, and the property type says exactly which names are legal, yet nothing looks at those names. Query results are mapped into whatever type the caller asks for, so a model with an enum property works or fails purely on how the column happens to be stored.

The natural place for this is the enum branch itself, as one more case between the DBNull check and Enum.ToObject. I could push every cell through its string form and parse that, since Enum.Parse also reads digits, but that would reroute numeric cells that already work for no gain. Testing for string keeps them on the Enum.ToObject path. The parsing goes into a small helper, ParseEnumText, because it has a few decisions of its own.

Take an enum with Open = 1 and Closed = 2. A cell holding the int 2 gives Closed before and after. A cell holding "Closed" throws ArgumentException now and gives Closed afterwards, and so does "closed " with its trailing space, because the helper trims first and falls back to ignoring case. Trimming matters for fixed-width char columns, which pad their values. The text "2" also gives Closed, because Enum.Parse reads numeric text. Text such as "Pending" matches no member, so Enum.Parse throws ArgumentException. I want that failure kept: silently picking a default would hide bad data.

Two cases need care. An enum may have members that differ only in case, and a purely case-insensitive parse could then choose the wrong one, so the helper checks with Enum.IsDefined whether the exact name exists and ignores case only when it does not. Blank text names nothing, so the helper returns null, the same value DBNull gets. Reflection then sets a nullable enum to null and a plain enum to its zero value, which is already what happens for DBNull. This does mean that an empty cell which throws today is accepted, and a caller would notice that. The comment above the branch says the raw column value is used, which stops being the whole story, so it has to change too.

Tests should pin down an exact name, a name in another case, a padded name and numeric text, each against both a plain and a nullable enum property. They should also cover blank text giving null or zero, an unknown name still throwing ArgumentException, and int and DBNull cells giving what they give now. An enum with two members differing only in case is worth one test of its own, asserting that each exact spelling reaches its own member.

@@ -65,12 +65,17 @@
             // 5.
             Type unType = IsNullableType(pType) ? Nullable.GetUnderlyingType(pType) : pType;
 
-            // Enum properties take the raw column value. A DBNull here becomes null.
+            // Enum properties take the raw column value when it is numeric, and the member it
+            // names when it is text. A DBNull here becomes null, and so does blank text.
             if (unType.IsEnum)
             {
                 if (valueToSet == DBNull.Value)
                 {
                     valueToSet = null;
+                }
+                else if (valueToSet is string)
+                {
+                    valueToSet = ParseEnumText(unType, (string)valueToSet);
                 }
                 else if (valueToSet != null)
                 {
@@ -91,6 +96,24 @@
             property.SetValue(source, valueToSet, null);
         }
 
+        private static object ParseEnumText(Type enumType, string text)
+        {
+            // Fixed-width char columns pad their values, so surrounding spaces carry no meaning.
+            string name = text.Trim();
+
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            // An exact name wins, so members that differ only in case stay distinct; anything
+            // else is matched without regard to case. Numeric text such as "2" is read as the
+            // value, and a name the enum does not have throws ArgumentException.
+            bool ignoreCase = !Enum.IsDefined(enumType, name);
+
+            return Enum.Parse(enumType, name, ignoreCase);
+        }
+
         private static bool IsNullableType(Type type)
         {
             // True only for a closed Nullable<X>: int? gives true, List<int> gives false.
